The page-creator dialog has grown awkward to read and maintain. The 96-to-200 DPI conversion is written out twice with bare numbers. The fit-check loop mixes placing elements with the measure/arrange/update sequence. The capture handler inlines the whole PNG round-trip. Several values are stored twice, once in a hand-written backing field and once in the property that exposes it. I want the file restructured so each step can be read and changed on its own. Paging, the captured image, the exposed properties and every exception must behave exactly as they do now.

The dialog does two jobs. The constructor builds a page: `BuildRenderContent` stacks the given elements into a `StackPanel` until the next one would overflow `_pageHeight`, then wraps the stack in a white `Grid` with an optional page number. The `ContentRendered` handler waits, renders `contentHost` into a `RenderTargetBitmap` at 200 DPI, pushes it through a PNG encoder into a recyclable memory stream, copies the decoded GDI+ bitmap into `ResultImage`, and closes. Both jobs work. The problem is how they are written.

The most obvious duplication is the DPI arithmetic. The `RenderTargetBitmap` constructor call computes `(int)(ctrl.ActualWidth / 96 * 200)` and `(int)(ctrl.ActualHeight / 96 * 200)`, and passes `200d, 200d` as the DPI a few characters later. The relationship between 96 and 200 is only explained in a comment above the line. If someone raises the capture resolution, they must change four literals in one line and keep them consistent. I want one named pair of constants for the device-independent DPI and the capture DPI, and one small static helper that turns a device-independent length into capture pixels. Both dimensions then go through it.

The second awkwardness is storage. `RenderContent`, `PageWidth` and `PageHeight` are hand-written properties over `readonly` backing fields that nothing else writes. `_unrenderedElements`, `_pageNumber` and `_controlMargin` are fields too, but they exist only so the parameterless `BuildRenderContent` can read constructor arguments. Every one of them is assigned once, in the constructor. Get-only auto-properties give the same read-only public surface with no backing field to keep in sync. The three build-only values can simply be passed to `BuildRenderContent` as parameters, which makes clear that nothing after construction depends on them.

The public members keep their names and types. `RenderContent` stays `object`, and `PageWidth` and `PageHeight` stay `int` with only a getter. The XAML most likely binds `contentHost` to `RenderContent`, and perhaps its size to the page properties. Nothing changes for a binding, because the values are assigned before `InitializeComponent` runs, exactly as now. The reporting service only reads `ResultImage` and `UsedControls`, and neither changes: `ResultImage` keeps its private setter and `UsedControls` stays the same list being filled.

I did consider turning `BuildRenderContent` into a static method that returns both the grid and the used list. It would be cleaner in the abstract, but it drags `UsedControls` into a tuple or out-parameter for no real gain. Reading `PageWidth` and `PageHeight` from the instance is natural since they are the instance's own properties. So the method stays an instance method and only takes the values that have no other home.

Inside the loop, the fit check is a four-line ritual: `Measure` with infinite size, `Arrange` into the desired size, `UpdateLayout`, then a read of `panel.DesiredSize.Height`. It sits between the element setup and the overflow decision, so the decision is buried. I pull it into a static `MeasureNaturalHeight(StackPanel)` that performs the same three calls in the same order and returns the height. The loop condition then reads as "natural height exceeds `PageHeight`" and keeps its trailing comment. The rest of the loop body stays exactly as it is: the lone-element exception with `Localization.ReportPageCreatorDialogViewNoControlStacking`, the `RemoveAt`, the `break`, and the `else` adding to `UsedControls`. The worked example in the comment stays true. With a 1000-pixel page, elements totalling 950 plus an 80-pixel element measure 1030, and 1030 > 1000 still removes the last one.

The page-number block builds a `TextBlock`, sets text and alignment, and adds it to the grid inside the `HasValue` check. I move the construction into a helper that takes the number and returns the label, and the grid code becomes a single `Add` call. I keep this helper an instance method. The bare `HorizontalAlignment.Right` and `VerticalAlignment.Bottom` references then resolve in exactly the context they do today, where the Window's own properties share those names, and I don't have to reason about a static context. The text comes from `pageNumber.Value.ToString()` instead of `_pageNumber.ToString()`. For a nullable with a value, the nullable's `ToString` just forwards to the underlying int's, so page 3 still prints "3" under the same culture rules.

In the capture handler, the PNG round-trip is the longest inline piece, and it has a clear input and output: a `BitmapSource` in, a detached `System.Drawing.Bitmap` out. I move the whole `using` block into a static helper. It creates the `RecyclableMemoryStream` with a new `RecyclableMemoryStreamManager`, encodes one PNG frame, rewinds, decodes, and returns a copy of the decoded bitmap. The two comments about rewinding and about detaching from the stream move with the code, since they still describe it. The handler then reads as: delay, render `contentHost`, convert, set `DialogResult`, close. The `await Task.Delay(100)` and the `Pbgra32` format stay untouched.

There is one subtlety in the DPI helper. It must compute exactly what the inline expression computes, or the image size could shift by a pixel. The original divides a double by the integer 96 and multiplies by 200, both promoted to double. With the constants declared as `96d` and `200d`, the helper performs `length / 96.0 * 200.0` in the same order, then truncates with an `(int)` cast. An 800-unit width gives 800 / 96 = 8.333…, times 200 = 1666.67, truncated to 1666, both before and after. A height of 1131 gives 2356.25 and truncates to 2356 either way. I keep the example from the old comment on the helper, so the truncation behaviour is documented where it happens.

The file header says the handler "renders contentHost at 200 DPI, round-trips it through PNG into ResultImage". That stays true. It also says the constructor "builds the page through BuildRenderContent". The method keeps that name, so the header needs no mending. The `UsedControls` doc comment describes input order and the first non-fitting element, which is untouched behaviour. The doc comment on the `RenderContent` property simply stays on the auto-property.

Edge cases stay as they are. An empty `controls` sequence still yields a grid with an empty stack and, if given, a page number. A first element taller than the page still throws before anything is added to `UsedControls`. Mutating `Margin` and `Width` on the caller's elements still happens in the loop, before measuring, because that is part of what gets measured. A null `pageNumber` still adds no label. Since the enumeration of `controls` happens once inside the constructor, as before, a lazily evaluated sequence behaves identically.

No call site needs to change. The reporting service constructs the dialog with the same five positional arguments, then reads `ResultImage` and uses `UsedControls` to drop the consumed elements. The constructor signature, including the defaults of `controlMargin = 0` and `pageNumber = null`, stays the same.

A test for this restructuring should pin the externally observable results rather than the helpers. Given three elements of known height and a page height that fits only two, `UsedControls` should hold the first two in order, and the third should no longer be parented by the stack. A single element taller than the page should throw the same exception. If a UI test harness can show the window, `ResultImage` should be 1666 pixels wide for an 800-unit content width. The DPI helper itself can be checked directly for 800 → 1666 and for a length that lands exactly on an integer, such as 96 → 200, to guard the truncation.

@@ -38,20 +38,17 @@
         /// </summary>
         public List<FrameworkElement> UsedControls { get; private set; } = new List<FrameworkElement>();
 
-        readonly IEnumerable<FrameworkElement> _unrenderedElements;
-
         /// <summary>
         /// Content to be rendered into image
         /// </summary>
-        public object RenderContent { get { return _renderContent; } }
-        readonly object _renderContent;
+        public object RenderContent { get; }
 
-        public int PageWidth { get => _pageWidth; }
-        readonly int _pageWidth;
-        public int PageHeight { get => _pageHeight; }
-        readonly int _pageHeight;
-        readonly int? _pageNumber;
-        readonly int _controlMargin;
+        public int PageWidth { get; }
+        public int PageHeight { get; }
+
+        // WPF lays out in device-independent units of 1/96 inch; the page is captured at 200 DPI.
+        const double DeviceIndependentDpi = 96d;
+        const double CaptureDpi = 200d;
 
         public ReportPageCreatorDialogView(IEnumerable<FrameworkElement> controls, int pageWidth, int pageHeight, int controlMargin = 0, int? pageNumber = null)
         {
@@ -61,45 +58,37 @@
             }
 
 
-            _unrenderedElements = controls;
-            _pageWidth = pageWidth;
-            _pageHeight = pageHeight;
-            _pageNumber = pageNumber;
-            _controlMargin = controlMargin;
+            PageWidth = pageWidth;
+            PageHeight = pageHeight;
 
-            _renderContent = BuildRenderContent();
+            RenderContent = BuildRenderContent(controls, controlMargin, pageNumber);
 
             ContentRendered += ReportPageCreatorDialogView_ContentRendered;
             InitializeComponent();
         }
 
 
-        FrameworkElement BuildRenderContent()
+        FrameworkElement BuildRenderContent(IEnumerable<FrameworkElement> controls, int controlMargin, int? pageNumber)
         {
             // The negative top margin cancels the first element's top margin, so margins only
             // separate elements. With controlMargin 10, there is no gap at the top and a 10-pixel
             // gap between each pair.
             StackPanel panel = new StackPanel {
-                Width = _pageWidth,
-                Margin = new Thickness(0, -_controlMargin, 0, 0)
+                Width = PageWidth,
+                Margin = new Thickness(0, -controlMargin, 0, 0)
             };
 
-            foreach (var unrenderedElement in _unrenderedElements)
+            foreach (var unrenderedElement in controls)
             {
                 // Overwrites the element's own margin and width so every element spans the full
                 // page width.
-                unrenderedElement.Margin = new Thickness(0, _controlMargin, 0, 0);
-                unrenderedElement.Width = _pageWidth;
+                unrenderedElement.Margin = new Thickness(0, controlMargin, 0, 0);
+                unrenderedElement.Width = PageWidth;
                 panel.Children.Add(unrenderedElement);
 
-                // Measuring with unbounded space gives the stack's natural height after each
-                // addition. For example, with a 1000-pixel page, elements totalling 950 plus a
-                // next element of 80 give 1030, so that element is removed.
-                panel.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
-                panel.Arrange(new Rect(panel.DesiredSize));
-                panel.UpdateLayout();
-
-                if (panel.DesiredSize.Height > _pageHeight) //pr gr peste pagina
+                // For example, with a 1000-pixel page, elements totalling 950 plus a next element
+                // of 80 give 1030, so that element is removed.
+                if (MeasureNaturalHeight(panel) > PageHeight) //pr gr peste pagina
                 {
                     if (panel.Children.Count == 1)
                     {
@@ -128,31 +117,63 @@
             grid.Children.Add(panel);
             // The page number shares the grid cell with the stack, so it can overlap content at
             // the bottom-right.
-            if (_pageNumber.HasValue)
+            if (pageNumber.HasValue)
             {
-                var pageNumberTextBlock = new TextBlock();
-                pageNumberTextBlock.Text = _pageNumber.ToString();
-                pageNumberTextBlock.HorizontalAlignment = HorizontalAlignment.Right;
-                pageNumberTextBlock.VerticalAlignment = VerticalAlignment.Bottom;
-                grid.Children.Add(pageNumberTextBlock);
+                grid.Children.Add(CreatePageNumberLabel(pageNumber.Value));
             }
 
             return grid;
+        }
+
+        /// <summary>
+        /// Lays the stack out with unbounded space and returns its natural height, so the caller
+        /// can check after each addition whether the page still holds it.
+        /// </summary>
+        static double MeasureNaturalHeight(StackPanel panel)
+        {
+            panel.Measure(new System.Windows.Size(Double.PositiveInfinity, Double.PositiveInfinity));
+            panel.Arrange(new Rect(panel.DesiredSize));
+            panel.UpdateLayout();
+            return panel.DesiredSize.Height;
+        }
+
+        TextBlock CreatePageNumberLabel(int pageNumber)
+        {
+            var pageNumberTextBlock = new TextBlock();
+            pageNumberTextBlock.Text = pageNumber.ToString();
+            pageNumberTextBlock.HorizontalAlignment = HorizontalAlignment.Right;
+            pageNumberTextBlock.VerticalAlignment = VerticalAlignment.Bottom;
+            return pageNumberTextBlock;
         }
 
         async void ReportPageCreatorDialogView_ContentRendered(object sender, EventArgs e)
         {
             await Task.Delay(100);
             var ctrl = contentHost;
-            // Converts device-independent units (1/96 inch) to 200 DPI pixels. An 800-unit width
-            // gives 800/96*200 ≈ 1666.7, which is truncated to 1666.
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int)(ctrl.ActualWidth / 96 * 200), (int)(ctrl.ActualHeight / 96 * 200), 200d, 200d, PixelFormats.Pbgra32);
+            RenderTargetBitmap rtb = new RenderTargetBitmap(ToCapturePixels(ctrl.ActualWidth), ToCapturePixels(ctrl.ActualHeight), CaptureDpi, CaptureDpi, PixelFormats.Pbgra32);
             rtb.Render(ctrl);
 
+            ResultImage = ToGdiBitmap(rtb);
+
+            this.DialogResult = true;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Converts device-independent units (1/96 inch) to capture pixels. An 800-unit width
+        /// gives 800/96*200 ≈ 1666.7, which is truncated to 1666.
+        /// </summary>
+        static int ToCapturePixels(double deviceIndependentLength)
+        {
+            return (int)(deviceIndependentLength / DeviceIndependentDpi * CaptureDpi);
+        }
+
+        static Bitmap ToGdiBitmap(BitmapSource source)
+        {
             using (var stream = new RecyclableMemoryStream(new RecyclableMemoryStreamManager()))
             {
                 PngBitmapEncoder encoder = new PngBitmapEncoder();
-                encoder.Frames.Add(BitmapFrame.Create(rtb));
+                encoder.Frames.Add(BitmapFrame.Create(source));
                 encoder.Save(stream);
 
                 // Rewinds the stream so the decoder reads the PNG from its start.
@@ -161,12 +182,9 @@
                 {
                     // Copying detaches the result from the stream, because a GDI+ bitmap built
                     // from a stream needs that stream to stay open for its lifetime.
-                    ResultImage = new System.Drawing.Bitmap(decoded);
+                    return new System.Drawing.Bitmap(decoded);
                 }
             }
-
-            this.DialogResult = true;
-            this.Close();
         }
     }
 }
